The immediate queue repeats itself. Uploading, moving and downloading each look up the transfer manager and pass on the queue's silent flag on their own, and updating and deleting a single document each write out their own save step. The queue also stores its name only to read the silent flag from it once. We want each of these rules stated in one place, so that a later change to how the queue saves documents or starts transfers cannot reach one operation and miss another. Behaviour must stay exactly the same for everything that uses the queue.

This class is a thin pass-through, so the only thing it really owns is a pair of rules. A single document is changed and then saved at once, and a transfer task is made by the transfer manager with the queue's silent flag. Today neither rule has a home. Each operation spells its rule out again, and the reader has to compare the methods to see that they agree.

The transfer side shows it best. CreateUploadTask, CreateMoveTask and CreateDownloadTask all start from the TfMgr property and all end their argument list with _silent. What differs is only the manager method and its leading arguments. A new transfer operation would have to copy that shape by hand, and leaving the flag out or passing a literal instead would be easy to overlook in review.

The document side has the same pattern on a smaller scale. UpdateDocument calls ApplyEdit and then Save, and DeleteDocument calls Delete and then Save. The step that makes this queue immediate is the Save right after the change, and it is written twice. If saving ever needs something around it, both methods have to be remembered.

The constructor carries a smaller piece of clutter. It stores the name in _queue and then reads _queue.IsSilent into _silent, so the field is just a stop on the way to the flag. Reading name.IsSilent directly gives the same value at the same moment, and _queue can go. I also mark _silent as readonly, because the comment already says that it is read once and used by every later task, and the compiler can hold us to that.

For transfers I want one private method, CreateTransferTask, which resolves the manager and hands it to a small delegate together with the flag. Each public method then supplies only the call that is specific to it. I considered leaving the property and trimming nothing else, but the property shares only the lookup; the flag would still be repeated at each call. Passing both values into the delegate keeps the pair together. The cost is an anonymous method per operation, which is a little more syntax, but the shared part now has a name and a single body.

Caching the manager in a field would also shorten the calls, but it would change behaviour. The property resolves ITransferManager from the service locator on each access, and its comment says so on purpose. If the registered service is replaced during the lifetime of the queue, the next task has to go to the new one. CreateTransferTask therefore calls ServiceManager.Get for every task, and the comment moves along with a wording that fits a method instead of a property.

For documents, ChangeAndSave takes the DocInfo and an Action of DocInfo, runs the action and then calls Save. I keep it typed to DocInfo. A generic version for other business objects would need a shared base type or interface that offers Save, which still has to be checked, and two callers of one known type do not justify it. The overload of DeleteDocument that takes an array of DocInfoInfo keeps its signature and is no part of this, since it deals with a batch and not with one DocInfo.

Take a queue whose name has IsSilent equal to true, and a call to CreateUploadTask with one document. At present the constructor puts true into _silent, and the method calls CreateUploadTask on the manager with a one-element DocUpload array and true. Afterwards the constructor reads the same true straight from name, and the delegate receives the manager and true and calls the same method with the same one-element array and true. With IsSilent equal to false, both versions pass false. The returned ExecuteTaskDelegate is whatever the manager gives back, unwrapped in both cases.

For DeleteDocument with a single DocInfo, the present sequence is Delete, then Save. The new sequence is the action, which calls Delete, then Save on the same object. If Delete throws, Save is not reached in either form, and the exception passes through unchanged because nothing catches it. A null document fails with a NullReferenceException on the first member call in both versions, only two frames deeper. A null name still fails in the constructor when IsSilent is read.

Timing is the one thing worth care with delegates. Both helpers invoke the delegate before they return, so the manager call still happens during CreateMoveTask or CreateDownloadTask and is not put off until the resulting task runs. The captured document and file are parameters that nobody reassigns, so capturing them is harmless. The queue manager builds this class with a QueueName, and that constructor signature stays as it is, as do the public methods, so no caller has to change.

A test should pin down what must not move. With a stand-in transfer manager registered, each of the three task methods should reach its own manager method once, with the given arguments and the flag taken from the name, for both true and false. Registering a second manager between two calls should send the second task to the new one. For documents, the order of ApplyEdit or Delete before Save is what matters, along with Save being skipped when the first step throws. How easily DocInfo can be substituted in a test still has to be checked.

@@ -19,21 +19,32 @@
 	// but I'm too lazy to add a bunch of EntityOperationNotApplicable
 	internal class ImmediateQueue : IWorkQueue
 	{
-		private QueueName _queue;
-		private bool _silent;
+		private readonly bool _silent;
 		private static ILog Logger = LogManager.GetLogger();
 
 		internal ImmediateQueue(QueueName name)
 		{
-			_queue = name;
 			// Read once here; every task created later passes this value to the transfer manager.
-			_silent = _queue.IsSilent;
+			_silent = name.IsSilent;
 		}
 
-		private ITransferManager TfMgr
+		// Makes one kind of transfer task with the given manager and silent flag.
+		private delegate ExecuteTaskDelegate TransferTaskBuilder(ITransferManager manager, bool silent);
+
+		// All transfer tasks of this queue are created through here, so that the manager lookup
+		// and the silent flag are stated only once.
+		private ExecuteTaskDelegate CreateTransferTask(TransferTaskBuilder build)
 		{
-			// Resolved from the service locator on each access instead of being cached.
-			get { return ServiceManager.Get<ITransferManager>(); }
+			// Resolved from the service locator for each task instead of being cached.
+			ITransferManager manager = ServiceManager.Get<ITransferManager>();
+			return build(manager, _silent);
+		}
+
+		// Carries out one change on the document and saves it at once.
+		private static void ChangeAndSave(DocInfo document, Action<DocInfo> change)
+		{
+			change(document);
+			document.Save();
 		}
 
 		#region IWorkQueue Members
@@ -54,14 +65,18 @@
 
 		public void UpdateDocument(DocInfo document)
 		{
-			document.ApplyEdit();
-			document.Save();
+			ChangeAndSave(document, delegate(DocInfo target)
+			{
+				target.ApplyEdit();
+			});
 		}
 
 		public void DeleteDocument(DocInfo document)
 		{
-			document.Delete();
-			document.Save();
+			ChangeAndSave(document, delegate(DocInfo target)
+			{
+				target.Delete();
+			});
 		}
 
 		public void DeleteDocument(DocInfoInfo[] documents)
@@ -71,19 +86,28 @@
 
 		public ExecuteTaskDelegate CreateUploadTask(DocUpload document)
 		{
-			// The single document is wrapped in a one-element array because the transfer manager
-			// takes a batch of uploads.
-			return TfMgr.CreateUploadTask(new DocUpload[] { document }, _silent);
+			return CreateTransferTask(delegate(ITransferManager manager, bool silent)
+			{
+				// The single document is wrapped in a one-element array because the transfer manager
+				// takes a batch of uploads.
+				return manager.CreateUploadTask(new DocUpload[] { document }, silent);
+			});
 		}
 
 		public ExecuteTaskDelegate CreateMoveTask(MoveDocument document)
 		{
-			return TfMgr.CreateMoveTask(document, _silent);
+			return CreateTransferTask(delegate(ITransferManager manager, bool silent)
+			{
+				return manager.CreateMoveTask(document, silent);
+			});
 		}
 
 		public ExecuteTaskDelegate CreateDownloadTask(DocInfoInfo document, IManagedTempFile file)
 		{
-			return TfMgr.CreateDownloadTask(document, file, _silent);
+			return CreateTransferTask(delegate(ITransferManager manager, bool silent)
+			{
+				return manager.CreateDownloadTask(document, file, silent);
+			});
 		}
 
 		#endregion
